Saving a changed opinion and sorting the check grid both do needless work on each row, and that work grows with the query result. Make both cheaper on long lists, with the same rows, order and saved text as today.

The save path converts txtGoalCheckListId.Text to a number once for the GoalCheckList it passes to UpdateGoalCheckListById, and then again inside the FirstOrDefault predicate. The predicate runs for every entry until one matches, so each entry tested costs a read of the text box and a parse. The text does not change while the search runs, so all of those conversions give the same number. Sorting has a smaller waste: the sorted result is put in a BindingList, and that list is then wrapped in a second BindingList before it reaches the grid. BindingList wraps the list it is given instead of copying it, so every row the grid later reads passes through two layers.

I take the id into a local before building objGoalCheck and use it in both places. For sorting I keep the ordered rows in a plain List and wrap them once at the point of binding. I considered replacing propInfo.GetValue with a compiled accessor, but OrderBy and OrderByDescending read each key only once per row, so compiling on every click could easily cost more than it saves on an ordinary list. Reversing the rows on a repeated click would avoid a sort, but it would also flip rows with equal keys, which changes the visible order.

Suppose the box holds "57" and the matching entry is the 300th in objGoalCheckList. Today the text is converted once for the update and 300 times in the search; with the local it is converted once in total, and the same entry receives the new opinion. For ids 3, 1, 2 sorted ascending, the grid shows 1, 2, 3 both before and after, but through one BindingList instead of two.

The conversion still happens before the database call, so text that is not a number still fails before anything is written. The DataSource must remain a BindingList<GoalCheckList>, because the next header click casts it to that type. The ordered rows must also stay a fresh list, so that objGoalCheckList keeps its query order. A test should pin down that a matching last entry gets the new text, that a missing entry is tolerated, and that both sort directions keep equal keys in their previous relative order.

@@ -169,17 +169,20 @@
                 MessageBox.Show("检查内容不能为空！", "信息提示");
                 return;
             }
+            // The id is read from the text box once, so the list search below does not read and
+            // parse it again for every row.
+            int iGoalId = Convert.ToInt32(this.txtGoalCheckListId.Text);
             // Only the id and the new opinion text are passed to the update.
             GoalCheckList objGoalCheck = new GoalCheckList()
             {
-                GoalCheckListId = Convert.ToInt32(this.txtGoalCheckListId.Text),
+                GoalCheckListId = iGoalId,
                 CheckOpinions = rtxCheckOpinions.Text
             };
             if (objGoalCheckListManager.UpdateGoalCheckListById(objGoalCheck) > 0)
             {
                 // Changes the matching entry in the local list, then rebinds so the grid redraws
                 // in query order. A later query may have left the entry out of the list.
-                GoalCheckList goalCheck = this.objGoalCheckList.FirstOrDefault(b => b.GoalCheckListId == Convert.ToInt32(txtGoalCheckListId.Text));
+                GoalCheckList goalCheck = this.objGoalCheckList.FirstOrDefault(b => b.GoalCheckListId == iGoalId);
                 if (goalCheck != null) goalCheck.CheckOpinions = rtxCheckOpinions.Text;
                 BindingList<GoalCheckList> blGoalCheckList = new BindingList<GoalCheckList>(objGoalCheckList);
                 dgvCheck.DataSource = blGoalCheckList;
@@ -236,21 +239,22 @@
                     BindingList<GoalCheckList> blGoalCheckList = (BindingList<GoalCheckList>)dgvCheck.DataSource;
                     if(blGoalCheckList != null)
                     {
+                        List<GoalCheckList> sortedList;
                         if (direction == System.ComponentModel.ListSortDirection.Ascending)
                         {
                             // Keys are compared as objects through the default comparer, so
                             // property values must be comparable; nulls sort first in ascending
                             // order.
-                            blGoalCheckList = new BindingList<GoalCheckList>(blGoalCheckList.OrderBy(x => propInfo.GetValue(x)).ToList());
+                            sortedList = blGoalCheckList.OrderBy(x => propInfo.GetValue(x)).ToList();
                         }
                         else
                         {
-                            blGoalCheckList = new BindingList<GoalCheckList>(blGoalCheckList.OrderByDescending(x => propInfo.GetValue(x)).ToList());
+                            sortedList = blGoalCheckList.OrderByDescending(x => propInfo.GetValue(x)).ToList();
                         }
 
-                        BindingList<GoalCheckList> tempBlGoalCheckList = new BindingList<GoalCheckList>(blGoalCheckList);
-                        // The grid gets a sorted copy; objGoalCheckList keeps its query order.
-                        dgvCheck.DataSource = tempBlGoalCheckList;
+                        // The grid gets a sorted copy, wrapped only once so row reads pass through
+                        // a single BindingList; objGoalCheckList keeps its query order.
+                        dgvCheck.DataSource = new BindingList<GoalCheckList>(sortedList);
                     }
                 }
             }
